Error reports and dictionary metrics sent through the device service carry only what each caller thinks to pass. Nothing in the shared core offers the app's state along with them, so a report may not say which version was running, on which system, or whether the app was offline or in the background. Give the core a ready way to send either one with that state included. A fact that cannot be read must not stop the report, and values the caller supplies must win. Leave the device's name out. Existing calls and platform implementations must keep working unchanged.

ReportError takes an exception, an UploadLogReason and a loose array of tags. The dictionary form of Track takes an identifier and whatever pairs the caller built. Neither signature has a place for the circumstances of the app, so at this level a report says only what the caller remembered to say. An implementation may well add something of its own, but the contract does not promise it, and the core cannot count on it.

The facts themselves are already within reach. The same interface gives the platform, GetAppVersion, GetAppVersionCode, GetDeviceOsVersion, and whether the app has a network or is in the background. What is missing is one place that gathers them and gives them fixed names. If every call site did this by hand, one would write a tag for the version and another would spell it differently, and the reports could not be grouped by it.

The obvious move is a new member on IDeviceService, but that is the wrong one. DroidDeviceService implements this interface, and any other platform's service has to as well, so a new member would break each of them until it was written there, several times over, for logic that is the same everywhere. Changing the signature of ReportError or Track has the same cost. Extension methods in the same namespace need only the members that exist, so every implementation gets them as it stands. The static class therefore goes directly below the interface, and the header comment mentions it.

I want three public methods. GetDiagnosticState returns the facts as a dictionary of strings, which is the shape Track already accepts. ReportErrorWithState turns each fact into a tag of the form name, colon, value, and appends it to the caller's tags. TrackWithState merges the caller's data into the facts and sends the result. I give the last two names of their own because an extension method that shares a signature with an instance method is never chosen, and a reader should see at the call that state is being sent.

The case that worries me most is a fact that throws. The reporting call usually sits in a catch block, and some of these getters probably ask the operating system. If GetDeviceOsVersion threw there, the new exception would replace the one being reported and the report would be lost. So each fact is read on its own inside a try, and a failure is recorded as the text unavailable. A null result gets the same text. Catching every Exception is broad, but it covers only the reading of the fact. An exception from ReportError or Track itself still reaches the caller, as it does today.

Take a failure during a sync, offline, with app version 2.4.1 and OS version 5.1. Today ReportError(ex, reason, "sync") passes an array holding only "sync". ReportErrorWithState with the same arguments passes "sync" first, then one tag for each of six facts, among them "app_version:2.4.1", "os_version:5.1" and "network:False". If reading the OS version throws, that one tag becomes "os_version:unavailable", and the other five and the exception go through as before.

For metrics the question is who wins when names collide. Suppose a caller sends "network" with the value "wifi". Today Track passes exactly that pair. TrackWithState writes the facts first and the caller's entries over them, so "network" stays "wifi" and the other five facts are added. The caller knows more about its own event than a general snapshot does. The merge goes into the fresh dictionary, so the one the caller passed is not altered. Null data is treated as empty, and so are null tags.

I leave GetDeviceName out on purpose. People often name a device after themselves, and it adds little to understanding a failure that the platform and OS version do not already tell. Because it stands right next to the facts that are included, someone would sooner or later add it as an apparent oversight, so a short comment on the member gives the reason. ReportError and the dictionary Track also get a line each pointing to the form that carries state.

No existing call changes its result, since the interface keeps its members and signatures, so call sites can move over one at a time. One thing still has to be checked before moving many of them: the service that receives the metrics may limit how many entries one event can have, and this adds up to six.

Tests can use a small fake IDeviceService that records its arguments. They should pin that the caller's tags come first and unchanged, that all six names are present, that a throwing getter gives unavailable while the original exception still arrives, that caller data wins on a shared name, and that the caller's dictionary is untouched. I would not pin the order of the six facts among themselves, because Dictionary does not guarantee it.

@@ -4,7 +4,8 @@
  * sounds and vibration, error reports and metrics, RSA, SHA and AES helpers, and Auth0 sign-in.
  * Crypto providers and timing handles are typed as object, so the core holds them without knowing
  * the platform's types. Metrics come in three Track shapes: a number, one key-value pair, or a
- * dictionary.
+ * dictionary. DeviceServiceDiagnostics, below the interface, sends error reports and dictionary
+ * metrics together with the state the app is in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         Version GetAppVersion();
         string GetAppVersionCode();
         string GetStackTrace();
+        /// <summary>Not part of the diagnostic state, since people often name a device after themselves.</summary>
         string GetDeviceName();
         string GetDeviceOsVersion();
         bool SupportsPhoneCall { get; }
@@ -55,6 +57,7 @@
         void PlayReceivedSound(bool vibrate = false);
         void PlaySentSound(bool vibrate = false);
         void Vibrate();
+        /// <summary>Tags hold the caller's context; ReportErrorWithState adds the app's state to them.</summary>
         void ReportError(Exception ex, UploadLogReason uploadLogReason, params string[] tags);
         /// <summary>
         /// CTQ timings arrive through this overload as seconds. The core reaches it only after a
@@ -62,6 +65,7 @@
         /// </summary>
         void Track(string identifier, double value);
         void Track(string identifier, string key, string value);
+        /// <summary>Data holds the caller's values; TrackWithState adds the app's state to them.</summary>
         void Track(string identifier, IDictionary<string, string> data);
         /// <summary>
         /// The returned handle means nothing to the core; it is meant to be handed back to
@@ -92,4 +96,61 @@
         /// <summary>The directories (Active Directory connections) the app's Auth0 tenant signs in through.</summary>
         Task<List<Connection>> GetAuth0ADList();
     }
+
+    /// <summary>Error reports and metrics that carry the app's state at the moment they are sent.</summary>
+    public static class DeviceServiceDiagnostics
+    {
+        private const string Unavailable = "unavailable";
+
+        /// <summary>
+        /// The app's state as named facts. A fact that cannot be read is given as "unavailable", so
+        /// that collecting the state never hides the error being reported.
+        /// </summary>
+        public static IDictionary<string, string> GetDiagnosticState(this IDeviceService device)
+        {
+            var state = new Dictionary<string, string>();
+            AddFact(state, "platform", () => device.GetPlatform());
+            AddFact(state, "app_version", () => device.GetAppVersion());
+            AddFact(state, "app_version_code", () => device.GetAppVersionCode());
+            AddFact(state, "os_version", () => device.GetDeviceOsVersion());
+            AddFact(state, "network", () => device.HasNetwork);
+            AddFact(state, "background", () => device.IsInBackground);
+            return state;
+        }
+
+        /// <summary>Reports the error with the caller's tags first, then one name:value tag per fact.</summary>
+        public static void ReportErrorWithState(this IDeviceService device, Exception ex, UploadLogReason uploadLogReason, params string[] tags)
+        {
+            var allTags = new List<string>(tags ?? new string[0]);
+            foreach (var fact in device.GetDiagnosticState())
+            {
+                allTags.Add(fact.Key + ":" + fact.Value);
+            }
+            device.ReportError(ex, uploadLogReason, allTags.ToArray());
+        }
+
+        /// <summary>Tracks the data together with the state; the caller's value wins on a shared name.</summary>
+        public static void TrackWithState(this IDeviceService device, string identifier, IDictionary<string, string> data)
+        {
+            var merged = device.GetDiagnosticState();
+            foreach (var entry in data ?? new Dictionary<string, string>())
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            device.Track(identifier, merged);
+        }
+
+        private static void AddFact(IDictionary<string, string> state, string name, Func<object> read)
+        {
+            try
+            {
+                var value = read();
+                state[name] = value == null ? Unavailable : value.ToString();
+            }
+            catch (Exception)
+            {
+                state[name] = Unavailable;
+            }
+        }
+    }
 }
